The minigame window reports nothing when something goes wrong. A combo rise that arrives before the gratification messages are set, or a rise from x0 to x1, ends in a bare exception with no hint of which multiplier caused it. An HP bar shown before the fish's maximum is known silently reads "/ 0". An empty congratulation goes unnoticed, and so does a duel that starts with its time already used up. It should report each of these in the log, along with its setup and status changes, so a broken catch can be traced. What it shows on screen must stay exactly as it is.

The window is a passive display. Setup stores the gratification messages, combo size, tension centre, duel end time and congratulation text. Every later call writes one of those values into a text or toggles an object. None of these methods checks what it is given, and none of them tells anyone what is happening. When a catch looks wrong on screen, nothing in the log says what the window was told. The window is probably driven by MinigameState, which is a WindowState over MinigameWindow. So any order problem between Setup and the other calls would show up here first, and only as a wrong picture or an exception.

The sharpest case is SetComboMultiplierState. Its gratification branch reads gratificationMessages.Count whenever the multiplier rises above lastComboMultiplier. If that list is still null, because Setup never ran or ran with null, the first rise throws a NullReferenceException. The existing comment already says that Setup must have stored the list before any rise. Nothing reports it when that promise is broken.

There is a second trap in the same branch. The index is Math.Min(multiplier - 2, gratificationMessages.Count - 1). Take a multiplier that fell to 0 and now rises to 1, with three messages. The index is Math.Min(-1, 2), which is -1, and the list indexer throws. The comment covers multiplier 2 giving index 0 and multiplier 5 being capped at 2. It says nothing about rises below 2. lastComboMultiplier is stored on falls as well, so that sequence is reachable if the multiplier can ever drop to 0.

The HP bar has a quieter gap. SetFishHpProgressBar prints Math.Ceiling(hp) over Math.Ceiling(fishMaxHp). As its own comment admits, the maximum reads 0 before SetFishMaxHp is called. Nothing flags that, and nothing flags a zero or negative maximum passed on purpose.

Switch has a similar gap. It reveals congratulationText on PULL_IN and INSTANT_FISHING. If that text is empty, or Switch comes before Setup, the player sees a blank congratulation. Update counts the duel down and clamps at zero, and it never says when the duel ran out.

I want the window to describe itself through Unity's Debug log. That is the one logging facility the file already has in scope through UnityEngine. Since System.Diagnostics is not imported, Debug resolves to UnityEngine.Debug. Every line gets a shared "[MinigameWindow] " prefix, kept as a private const, so the messages can be filtered. I use three levels. Log covers the rare transitions: Setup, status changes, combo rises and falls, and the duel countdown reaching 0. LogWarning covers values that will produce a wrong or empty display. LogError covers the two combo cases that are about to throw.

The errors are logged just before the unchanged line that throws, so the exception itself stays as it is. The task asks for reports, not for a different failure. Quietly skipping the message instead of throwing would hide the very order bug the log is meant to expose, and it would change behaviour that callers may depend on in testing.

I considered guarding every setter with a null or range check and returning early. I rejected that. It would change what is shown and when exceptions fire, and this class exists to display exactly what it is told. I also considered a serialized toggle for the info-level messages. They only fire on setup, status changes, combo changes and once at the end of a duel, not per frame. So the noise is small, and a new prefab field is not worth it.

Per-frame paths need care. Update runs every frame, probably because Window is a MonoBehaviour. SetFishHpProgressBar also runs on every hit through TakeDamage. To stop the log from flooding, I add three fields. isSetUp lets later calls tell "before Setup" apart from "Setup gave null". duelTimeOverLogged makes the zero-seconds report fire once, and Setup resets it for the next duel. missingFishMaxHpLogged makes the missing-maximum warning fire once. SetFishMaxHp sets missingFishMaxHpLogged to whether the new maximum is non-positive. A positive maximum re-arms the warning. A bad one has already been reported by SetFishMaxHp itself, so the bar does not warn about the same value twice. I also keep lastStatusName, so Switch can report a transition as "Status X -> Y". Setup clears it, so the first status of a new catch reads "none -> ...".

Setup becomes the main diagnostic point. It logs a one-line summary: the message count, combo size, tension centre, opponent and end time or "none", the tension panel, tutorial, sonar and critical-strike flags. It then warns about four things. A null message list will break the first rise. A combo size of 0 or less makes the "n/size" progress meaningless. An empty congratulation will show blank on pull-in. A duel end time at or before Timer.TimeFromStart means the countdown starts at 0. Switch adds its own warning when an end state arrives before Setup, because congratulationText is then still null.

Two examples make the difference concrete. Say lastComboMultiplier is 1, three messages are stored, and SetComboMultiplierState is called with 3. Today it quietly shows message 1. Afterwards it still shows message 1 and also logs "Combo rose from x1 to x3, showing gratification message 1." Now say the multiplier has dropped to 0 and comes back as 1. Today the call throws from the indexer with no context. Afterwards the log first says "Combo rose from x0 to x1, which picks gratification index -1.", and then the same exception follows.

For the HP bar, take SetFishHpProgressBar(12.2f) before any maximum is set. Today it shows "13 / 0". It still does, but it now warns once, naming hp 12.2 and the maximum 0. Every later hit shows the bar silently, as before.

The countdown report needs care because of truncation. The display truncates, so with an end time of 125.7 and 125.0 elapsed it already shows 0. I therefore describe the event as the countdown showing 0, not as the duel being over to the millisecond. I compute the seconds once into a local, so the text and the check agree.

The comments stay accurate. The Update comment about whole seconds, clamping and truncation still holds. I extend the combo comment to say that a rise without a list, or below x2, is reported before it fails. The SetFishHpProgressBar comment about the maximum reading 0 stays true.

Callers see no change in any text, object state, event or exception. The public signatures are untouched, so MinigameState compiles as it does today. A test should pin down several things. The combo, HP and congratulation texts must be identical with and without the new logging. A rise from x0 to x1 must log an error and still throw. A rise with a null list must log an error before the NullReferenceException. The missing-maximum warning must appear exactly once across several hits and must not appear again after a positive SetFishMaxHp followed by a non-positive one. The countdown's zero report must appear once per Setup.

@@ -55,6 +55,15 @@
 		private float comboMultiplierCenter;
 		private float fishMaxHp;
 		private float duelEndTimestamp;
+		private const string LogTag = "[MinigameWindow] ";
+		/// <summary>Set by Setup; lets later calls report when they arrive before it.</summary>
+		private bool isSetUp;
+		/// <summary>Keeps the duel countdown from reporting its end on every frame.</summary>
+		private bool duelTimeOverLogged;
+		/// <summary>Keeps the HP bar from reporting a missing maximum on every hit.</summary>
+		private bool missingFishMaxHpLogged;
+		/// <summary>The last status passed to Switch, for logging transitions; cleared by Setup.</summary>
+		private string lastStatusName;
 		/// <summary>
 		/// Starts at 1 and is not reset by Setup, so on a new window the first rise to x2 shows the
 		/// first gratification message.
@@ -102,6 +111,22 @@
 			// The timer object's active state also controls whether Update runs the countdown.
 			duelTime.gameObject.SetActive(duelModel != null);
 			chat.Setup(duelModel);
+			isSetUp = true;
+			duelTimeOverLogged = false;
+			lastStatusName = null;
+			Debug.Log(LogTag + "Setup: " + (gratificationMessages?.Count ?? 0) + " gratification messages, combo size " + comboSize
+				+ ", tension centre " + comboMultiplierCenter
+				+ ", duel " + (duelModel != null ? "against " + duelModel.OpponentName + " ending at " + duelEndTimestamp : "none")
+				+ ", tension panel " + reelTensionPanel + ", tutorial " + isInTutorial
+				+ ", sonar " + (sonarModel != null && sonarModel.IsActive) + ", critical strike " + criticalStrike + ".");
+			if (gratificationMessages == null)
+				Debug.LogWarning(LogTag + "No gratification message list was given; the first combo rise will fail.");
+			if (comboSize <= 0)
+				Debug.LogWarning(LogTag + "Combo size is " + comboSize + "; the combo progress cannot count hits.");
+			if (string.IsNullOrEmpty(congratulationText))
+				Debug.LogWarning(LogTag + "Congratulation text is empty; pull-in will show a blank congratulation.");
+			if (duelModel != null && duelEndTimestamp <= Timer.TimeFromStart)
+				Debug.LogWarning(LogTag + "Duel end time " + duelEndTimestamp + " is not after the current time " + Timer.TimeFromStart + "; the countdown starts at 0.");
 		}
 
 		private void Update()
@@ -109,7 +134,16 @@
 			// Whole seconds left, clamped at zero and truncated, e.g. an end time of 125.7 with
 			// 100.2 elapsed shows "25".
 			if (duelTime.gameObject.activeSelf)
-				duelTime.Text = ((int)Math.Max(0f, duelEndTimestamp - Timer.TimeFromStart)).ToString();
+			{
+				var secondsLeft = (int)Math.Max(0f, duelEndTimestamp - Timer.TimeFromStart);
+				duelTime.Text = secondsLeft.ToString();
+				// Reported once per Setup, the first frame the countdown shows 0.
+				if (secondsLeft == 0 && !duelTimeOverLogged)
+				{
+					duelTimeOverLogged = true;
+					Debug.Log(LogTag + "Duel countdown shows 0 (end time " + duelEndTimestamp + ", now " + Timer.TimeFromStart + ").");
+				}
+			}
 		}
 
 		public void SetTutorialFishing(bool warningTutorial)
@@ -120,10 +154,14 @@
 
 		public void Switch(MinigameStatus minigameStatus)
 		{
+			Debug.Log(LogTag + "Status " + (lastStatusName ?? "none") + " -> " + minigameStatus + ".");
+			lastStatusName = minigameStatus.ToString();
 			status.Text = minigameStatus.ToString();
 			// Both end states show the congratulation text stored by Setup.
 			if (minigameStatus == MinigameStatus.PULL_IN || minigameStatus == MinigameStatus.INSTANT_FISHING)
 			{
+				if (!isSetUp)
+					Debug.LogWarning(LogTag + minigameStatus + " arrived before Setup; the congratulation has no text.");
 				congratulation.Text = congratulationText;
 				congratulation.gameObject.SetActive(true);
 			}
@@ -151,7 +189,19 @@
 			comboActive.SetActive(isActive);
 			// Only a rise shows a message. Multiplier 2 picks index 0, and multiplier 5 with three
 			// messages is capped to index 2. Setup must have stored the list before any rise
-			// arrives.
+			// arrives; a rise without it, or a rise below x2, is reported before it fails.
+			if (multiplier > lastComboMultiplier)
+			{
+				if (gratificationMessages == null)
+					Debug.LogError(LogTag + "Combo rose to x" + multiplier + " " + (isSetUp ? "but Setup gave no gratification messages" : "before Setup") + "; no message can be picked.");
+				else if (gratificationMessages.Count > 0 && multiplier < 2)
+					Debug.LogError(LogTag + "Combo rose from x" + lastComboMultiplier + " to x" + multiplier + ", which picks gratification index " + (multiplier - 2) + ".");
+				else
+					Debug.Log(LogTag + "Combo rose from x" + lastComboMultiplier + " to x" + multiplier
+						+ (gratificationMessages.Count > 0 ? ", showing gratification message " + Math.Min(multiplier - 2, gratificationMessages.Count - 1) : ", no gratification messages to show") + ".");
+			}
+			else if (multiplier < lastComboMultiplier)
+				Debug.Log(LogTag + "Combo fell from x" + lastComboMultiplier + " to x" + multiplier + ".");
 			if (multiplier > lastComboMultiplier && gratificationMessages.Count > 0)
 				gratification.Text = gratificationMessages[Math.Min(multiplier - 2, gratificationMessages.Count - 1)];
 			// Stored even when the multiplier drops, so falling back and rising again shows a
@@ -161,11 +211,20 @@
 
 		public void SetFishMaxHp(float maxHp)
 		{
+			if (maxHp <= 0f)
+				Debug.LogWarning(LogTag + "Fish max HP set to " + maxHp + "; the HP bar has no positive maximum.");
 			fishMaxHp = maxHp;
+			// A bad maximum is reported here, so the HP bar does not report it again.
+			missingFishMaxHpLogged = maxHp <= 0f;
 		}
 
 		public void SetFishHpProgressBar(float hp)
 		{
+			if (fishMaxHp <= 0f && !missingFishMaxHpLogged)
+			{
+				missingFishMaxHpLogged = true;
+				Debug.LogWarning(LogTag + "Fish HP " + hp + " shown without a positive maximum (" + fishMaxHp + "); SetFishMaxHp may not have been called.");
+			}
 			// Both values are rounded up, e.g. 12.2 of 50 shows "13 / 50". Before SetFishMaxHp is
 			// called, the maximum reads 0.
 			fishHp.Text = Math.Ceiling(hp) + " / " + Math.Ceiling(fishMaxHp);
